The chapter constants say, only in a comment, which waves each chapter covers: 1-30, 101-130, 31-60, 131-160, 61-90, and 91-100 for the epilogue. Nothing in code records this. Any code that needs to know which chapter a wave belongs to, how long a chapter is, or whether a wave closes its chapter has to repeat those numbers by hand. Repeated numbers drift easily, because the ranges are out of order and uneven. The wave layout should be available from the chapter definitions themselves, so that lookups by wave and by chapter stay consistent with the documented ranges.

Today the chapter block defines six indices, U_LUNAR_SKIES through U_COSMIC_CORE, plus U_MODE_NUM. These index stats[] and the per-mode tables. The summary above them also gives the wave range of each slot. That comment is the only place in this file where the mapping from chapter to waves exists. The constants only name positions. They say nothing about which waves a position owns.

The mapping is not simple to derive. The ranges are interleaved: the second chapter jumps to 101, the third falls back to 31, and the fourth goes to 131. The last chapter is only ten waves long, while the others have thirty. No formula on the index gives it. Code that needs to go from a wave number to a chapter, or from a chapter to its first or last wave, has to spell out these pairs itself. That probably happens wherever the game picks a chapter or ends a run. Each such copy is a place where 91-100 could be mistaken for 91-120. Putting the table next to the indices it describes gives one place that is read from and kept correct.

I am adding two parallel tables, CHAPTER_FIRST_WAVE and CHAPTER_LAST_WAVE, each with U_MODE_NUM entries in chapter order: {1, 101, 31, 131, 61, 91} and {30, 130, 60, 160, 90, 100}. Slot i of each table corresponds to U_* index i, the same way stats[] is indexed. They are static readonly arrays and not consts, because C# has no const arrays. I chose two flat int arrays over a single array of pairs or a small struct. This file is plain int constants, and the other tables in the program are indexed by these same chapter indices. The layout matches that habit.

I am also adding a few static helpers at the end of the file: ChapterOfWave, ChapterWaveCount, WaveInChapter and IsChapterFinalWave. ChapterOfWave scans the six ranges and returns the matching index. A loop over six entries is cheaper to read than a chain of comparisons, and it cannot disagree with the tables. A closed-form computation was possible. It would hard-code the 100 offset and the special epilogue length all over again, which is exactly what this work is meant to remove.

The edge cases are the waves that belong to no chapter. Wave 0, negative numbers, and anything above 160 fall outside every range, so ChapterOfWave returns -1 for them. It does not throw and does not clamp. A caller can then tell "no chapter" apart from chapter 0. WaveInChapter builds on that and returns 0 for such waves, so its normal results are 1-based positions and 0 means "not in a chapter". IsChapterFinalWave is false for them. ChapterWaveCount takes a chapter index. It returns 0 for an index outside 0..U_MODE_NUM-1 instead of indexing past the arrays.

Together the ranges cover 1 through 160 with no gaps or overlaps. They join as 1-30, 31-60, 61-90, 91-100, 101-130 and 131-160. So every wave from 1 to 160 has exactly one chapter, and the scan order does not matter.

Two examples show the behaviour. For wave 31, nothing answers "which chapter" today except reading the comment. With the tables, ChapterOfWave(31) finds 31 inside 31-60 at slot 2 and returns U_EMERALD_VALLEY. WaveInChapter(31) gives 1, and IsChapterFinalWave(31) is false. For wave 100, the scan stops at slot 5 with the range 91-100. ChapterOfWave(100) returns U_COSMIC_CORE, ChapterWaveCount(U_COSMIC_CORE) is 10, WaveInChapter(100) is 10, and IsChapterFinalWave(100) is true. Wave 101 instead lands in slot 1, U_BLOODY_INFERNO, as its first wave.

Nothing existing changes. The U_* values, the achievement, menu, store and sound constants, and MoveInputType keep their values and order. The stored CONTROL_MODE int and the arrays sized by ACHIEVE_NUM are untouched. The summary comment on the chapters stays accurate, because the tables repeat exactly what it states. I am adding a short comment above the tables that ties them to the same slot order.

A test should pin down the boundaries rather than the middles. Waves 1, 30, 31, 90, 91, 100, 101, 130, 131 and 160 should each land in the expected chapter. Wave 0 and wave 161 should give -1. ChapterWaveCount should total 160 across all six chapters. For every chapter, IsChapterFinalWave on CHAPTER_LAST_WAVE[i] should be true and on CHAPTER_FIRST_WAVE[i] false. A final check should confirm that both tables have exactly U_MODE_NUM entries, so adding a chapter without extending them fails loudly.

@@ -23,6 +23,13 @@
 		public const int U_NIGHT_FALL = 4;
 		public const int U_COSMIC_CORE = 5;
 		public const int U_MODE_NUM = 6;
+
+		/// <summary>
+		/// Wave range of each chapter, indexed like stats[] (slot i is U_* index i). The ranges
+		/// are disjoint and together cover waves 1-160.
+		/// </summary>
+		public static readonly int[] CHAPTER_FIRST_WAVE = { 1, 101, 31, 131, 61, 91 };
+		public static readonly int[] CHAPTER_LAST_WAVE = { 30, 130, 60, 160, 90, 100 };
 
 		// achievement slots of the Achievements arrays
 		public const int ACHIEVE_COMPOSITE = (int)AchieveType.SCORE_COMPOSITE;
@@ -82,5 +89,50 @@
 		public const float NEXT_STATE_TIMER = MENU_DELAY;
 		public const float VICTORY_PULSE_MAX = 1.5f;
 		public const float BIG_MENU_OFFSET = 350.0f;
+
+		/// <summary>
+		/// Chapter (U_* index) that wave belongs to, or -1 when the wave lies outside every chapter.
+		/// </summary>
+		public static int ChapterOfWave(int wave)
+		{
+			for (int i = 0; i < U_MODE_NUM; i++) {
+				if (wave >= CHAPTER_FIRST_WAVE[i] && wave <= CHAPTER_LAST_WAVE[i]) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of waves in chapter, or 0 for an index outside 0..U_MODE_NUM-1.
+		/// </summary>
+		public static int ChapterWaveCount(int chapter)
+		{
+			if (chapter < 0 || chapter >= U_MODE_NUM) {
+				return 0;
+			}
+			return CHAPTER_LAST_WAVE[chapter] - CHAPTER_FIRST_WAVE[chapter] + 1;
+		}
+
+		/// <summary>
+		/// 1-based position of wave inside its chapter, or 0 when the wave lies outside every chapter.
+		/// </summary>
+		public static int WaveInChapter(int wave)
+		{
+			int chapter = ChapterOfWave(wave);
+			if (chapter < 0) {
+				return 0;
+			}
+			return wave - CHAPTER_FIRST_WAVE[chapter] + 1;
+		}
+
+		/// <summary>
+		/// True when wave is the last wave of its chapter.
+		/// </summary>
+		public static bool IsChapterFinalWave(int wave)
+		{
+			int chapter = ChapterOfWave(wave);
+			return chapter >= 0 && wave == CHAPTER_LAST_WAVE[chapter];
+		}
 	}
 }
